The employee view captions can only be reached through their named static fields. Code that knows a property only by name cannot get its caption without its own hand-written mapping. Such code includes grid column builders, validation messages and client-side field names, which arrive camel-cased, such as "dateHired". A way to resolve a caption from a property name is needed. It should match regardless of letter case, report clearly when no caption exists, and leave every existing caption, key and default text exactly as it is. The two class-name captions are not property captions and should not resolve.

Today this class is a flat set of public static readonly Caption fields. Each one is built from a resource key under Core.Captions.EmployeeView and an English fallback text. Callers reach a caption only by referencing the field directly, as the V1 caption class does when it re-exports V2 fields. That works when the caller knows at compile time which field it wants. It does nothing for code that starts from a property name held as a string, which is the usual situation in web models. Column definitions, model-state errors and JSON payloads all carry the property name, not a field reference.

The field names are deliberately the same as the property names they describe: Id, CompanyId, DateHired, DepartmentCodes, SupervisorEmployee and so on. So the file already carries all the information a lookup needs. What is missing is a single place that turns a name into a caption. Without it, every consumer probably writes its own switch statement, which silently drifts when a caption is added here.

I will add a private dictionary from property name to Caption and a public TryGetForProperty method over it. I choose the try pattern rather than returning null. Caption is constructed with new, but the file does not show whether it is a class or a struct. An out parameter assigned default(Caption) works in both cases and still gives callers an unambiguous found/not-found answer. An exception for unknown names would be wrong. Unknown names are a normal outcome when a grid asks about a computed column that has no caption.

The dictionary uses StringComparer.OrdinalIgnoreCase. The serialized form of these DTOs is most likely camel-cased, so "dateHired" and "DateHired" must both land on the same entry. Ordinal comparison avoids culture-sensitive surprises, and ignoring case costs nothing here because no two field names differ only by case. That comparer needs the System namespace, and the dictionary needs System.Collections.Generic. Both are new imports.

Static field initialisation order matters. C# runs static field initialisers in textual order. If the dictionary were declared above the captions, it would capture unassigned values. So it must sit after EmployeeLevel, the last caption, and I will say in its comment that it must stay last. Anyone adding a caption later has to put it above the map and add an entry.

The entries cover the twenty property captions: Id through EmployeeLevel, including Status and SupervisorEmployee, which the V1 class does not re-export. ClassOne and ClassOther are left out on purpose. They name the class itself, not a property, and a column called "ClassOne" should not pick up "Staff". The keys are written as string literals rather than nameof expressions, because I cannot be sure which language version this project compiles with.

Null or empty names return false without touching the dictionary. Otherwise Dictionary.TryGetValue would throw ArgumentNullException for null, and the try method would stop being safe to call with whatever a caller has in hand.

Two examples. For "dateHired", nothing can resolve it today except the caller's own mapping. With the lookup it returns true and yields the same DateHired instance, whose key is Core.Captions.EmployeeView.DateHired and whose fallback is "Hired Date". For "ClassOne", the lookup returns false and the out value is default(Caption), even though a field of that name exists. That is intended and should be pinned by a test. A name like "Salary" also returns false.

Nothing existing changes. The field names, keys, default texts and their order stay as they are. The dictionary holds references to the same instances rather than new Caption objects, so every line in the V1 class keeps getting exactly what it gets today. I will extend the class summary to mention the lookup, so the documentation reflects that the class offers more than fields.

Tests should check four things. Every entry returns the same reference as its field. Case-insensitive matching works for the camel-cased form. ClassOne, ClassOther, null, empty and unknown names return false. A reflection-based test should also assert that every public Caption field except the two class captions has a matching entry. That last check guards against future captions being added without a map entry, the drift this change is meant to remove.

@@ -1,10 +1,13 @@
 using MelvaBex.Bcl.Resources;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
 	/// <summary>
 	/// Field captions used by the <see cref="EmployeeView"/> element.
+	/// Property captions can also be resolved by property name through <see cref="TryGetForProperty"/>.
 	/// </summary>
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
 	public static class EmployeeViewV2DtoCaptions
@@ -118,5 +121,57 @@
 		/// The caption key is <c>Core.Captions.EmployeeView.EmployeeLevel</c>. Defaults to <c>"Staff Level"</c> if a value could not be resolved. 
 		/// </summary>
 		public static readonly Caption EmployeeLevel = new Caption("Core.Captions.EmployeeView.EmployeeLevel", "Staff Level");
+
+		/// <summary>
+		/// Property captions keyed by the name of the property they describe. Names are matched ignoring case so that
+		/// both the property name and its camel-cased serialized form resolve to the same caption.
+		/// The class name captions are not included. This field must stay below every caption it references.
+		/// </summary>
+		private static readonly Dictionary<string, Caption> PropertyCaptions = new Dictionary<string, Caption>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Id", Id },
+			{ "CompanyId", CompanyId },
+			{ "Code", Code },
+			{ "Name", Name },
+			{ "NameFormat", NameFormat },
+			{ "ContactView", ContactView },
+			{ "CertificationNumber", CertificationNumber },
+			{ "DateCertified", DateCertified },
+			{ "DateEducationMet", DateEducationMet },
+			{ "DateExamPassed", DateExamPassed },
+			{ "DateExperienceMet", DateExperienceMet },
+			{ "DateHired", DateHired },
+			{ "DateLeft", DateLeft },
+			{ "Status", Status },
+			{ "DepartmentIds", DepartmentIds },
+			{ "DepartmentCodes", DepartmentCodes },
+			{ "DepartmentNames", DepartmentNames },
+			{ "Office", Office },
+			{ "SupervisorEmployee", SupervisorEmployee },
+			{ "EmployeeLevel", EmployeeLevel }
+		};
+
+		/// <summary>
+		/// Resolves the caption for the named <see cref="EmployeeView"/> property. The name is matched ignoring case.
+		/// </summary>
+		/// <param name="propertyName">The property name, for example <c>DateHired</c> or <c>dateHired</c>.</param>
+		/// <param name="caption">The matching caption, or the default value if no caption exists for the name.</param>
+		/// <returns><c>true</c> if a caption exists for the property; otherwise <c>false</c>.</returns>
+		public static bool TryGetForProperty(string propertyName, out Caption caption)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				caption = default(Caption);
+				return false;
+			}
+
+			if (PropertyCaptions.TryGetValue(propertyName, out caption))
+			{
+				return true;
+			}
+
+			caption = default(Caption);
+			return false;
+		}
 	}
 }
